When the player falls behind the digger's seat, for example caught on an obstacle, the horse keeps walking as long as forward is held. The gap grows until it passes the leave distance and the driving activity ends abruptly.

The horse should stop pulling ahead once the player lags noticeably, and carry on when they have caught up. Backing up must stay possible meanwhile, and the wait must be limited so that a stuck player never loses control for good. Being left beyond the leave distance still ends the activity, and fast travel starts with no wait pending.

The gap between the player and the digger's seat matters in two places in the physics step today. Beyond 0.15 m a force proportional to the offset pulls the player toward the seat, and beyond m_fLeaveDistance the activity ends. Between those two values nothing reacts to the gap except the pull itself. The input side takes no notice of the gap where it builds moveDirection, so the horse keeps walking away from a player who cannot follow.

The normalised direction makes this worse. As the comment above moveDirection says, any nonzero stick deflection moves the horse at full, equal speed, and only zero input stops it. A player who sees the gap opening cannot ease off a little; they have to let go completely, and they have to know that the gap is the reason. The first clear sign they get is EndActivity being called.

Take a digger whose m_fLeaveDistance is 4, a number I pick only for illustration, with the player 2.5 m from the seat and input (0, 1). Now the input reaches moveDirection untouched and becomes the digger's forward, so the horse walks on. If the player is blocked, the gap passes 4 and the activity ends. With the new behaviour 2.5 is above 0.6 times 4, which is 2.4, so the player counts as lagging, the input becomes (0, 0), moveDirection is zero and the horse stands.

I express the thresholds as shares of m_fLeaveDistance and not as fixed metres. The leave distance belongs to the digger, so it may well differ between machines, and a fixed 2 m could lie beyond the leave distance of one and be far too eager for another. A share always starts the wait before the activity would end, as long as the leave distance is positive.

One threshold is not enough. If the horse stopped at 2.4 m and started again at 2.39 m, it would stutter around that point. So lagging begins at 0.6 of the leave distance and ends only at 0.35 of it. In the example a gap that shrinks from 2.5 to 2.0 still counts as lagging, and the horse is free again at 1.4 or less. Before any lag has begun, a gap of 2.0 does nothing at all.

The lower threshold has to respect the settling radius. The pull stops at 0.15 m, so a catch-up distance below that could ask the player to close a gap that nothing closes any more. With a leave distance of 0.4, the 0.35 share is 0.14, which is under the radius. I therefore take the larger of the share and the settling radius. That makes 0.15 a value used in two places, so it becomes a named field, m_fSettleDistance, and the pull keeps the same number.

Which input to hold back needs some care. Forward clearly leads away from the player. Sideways input also moves the horse at full speed, because the direction is normalised, so dropping only input.y would let a turn drag the machine away. Backing up is different: it is the obvious way to bring the seat back to a stuck player. I let input through when its backward part is at least as large as its sideways part, and hold everything else.

That condition, input.y <= -Mathf.Abs(input.x), behaves sensibly at the edges. Input (0, 0) satisfies it and comes back unchanged, so a released stick is never counted as waiting. Input (1, -1) passes, as a keyboard diagonal should. Input (1, -0.05), a full sideways push with a little noise, does not pass, whereas a plain check for negative input.y would let it slip through.

The wait cannot be unbounded. The player may be wedged somewhere the pull cannot free them, and backward input may already have been removed by one of the earlier limits. A horse that refuses forever would be worse than what happens now. So I count the time during which input is actually held back and let input through again after three seconds of it. The gap can then grow until the leave check ends the activity, exactly as it does today.

I count only held input, not all the time spent lagging. If the clock ran while the stick was released, somebody who paused to look at the problem would use up the allowance without the horse having waited for anything. Time.deltaTime suits this, since game time that does not advance gives the player no chance to catch up either. The count returns to zero when the player has caught up, so a later lag gets its full allowance again.

I considered ending the problem from the other side, with a stronger pull or a larger leave distance. A larger force multiplier would change how the player moves behind the digger at every moment and still would not get them through an obstacle. A larger leave distance only postpones the same ending. Making the horse slower by scaling moveDirection is tempting too, but the code deliberately normalises it, and whether Move honours a shorter vector would have to be checked. Stopping relies only on the zero input that is already handled.

The order of the work matters. The hold comes after the map border limit and just before the direction is built, so it only sees input that the checks before it have left, and the count does not run for input that was already zeroed. On the physics side, the leave check keeps its strict comparison and comes first. When it ends the activity the method returns; otherwise the same measured distance updates the lag state, which avoids a second definition of the gap.

Fast travel needs a reset. It repositions the player behind the digger, so a lag recorded at the old place has no meaning at the new one. Clearing the flag and the count there gives a clean start, and the next physics step measures the gap afresh. Starting the activity probably needs nothing extra: Digger offers this type through its "Use" interaction, so I expect a fresh component each time, with the flag false and the count zero.

A test should pin down the transitions with a leave distance of 4: a gap of 2.3 does not start a wait, 2.5 does, 2.0 keeps it and 1.3 clears it. While lagging, (0, 1) and (1, 0) become zero, (0, -1) passes, and (0, 1) passes again after three seconds of being held. A gap above 4 must still end the activity. The two shares and the three seconds are judgement calls, and it still has to be checked on the real digger that the gap in ordinary driving stays below the starting share.

@@ -3,8 +3,9 @@
  * StartActivity finds the digger, horse and horse health, swaps the camera profile, turns off the
  * player's own movement controller and locks parts of the inventory GUI. Each frame, LateUpdate
  * turns stick or keyboard input into a horse move after applying limits for angle, distance,
- * starvation and map border. FixedUpdate pushes the player's rigidbody toward the digger's user
- * seat and drives the walk animation. EndActivity undoes the setup and destroys the component. It
+ * starvation and map border, and makes the horse wait a while for a player who lags behind.
+ * FixedUpdate pushes the player's rigidbody toward the digger's user seat, tracks that lag and
+ * drives the walk animation. EndActivity undoes the setup and destroys the component. It
  * runs when the horse is gone, when the player is left too far behind, or when the component is
  * disabled.
  */
@@ -41,6 +42,32 @@
     /// the offset.
     /// </summary>
     float m_fDistForceMul = 4000f;
+    /// <summary>
+    /// Horizontal gap to the seat, in metres, within which the player is no longer pulled.
+    /// </summary>
+    float m_fSettleDistance = 0.15f;
+    /// <summary>
+    /// Share of the digger's leave distance at which the player starts to count as lagging.
+    /// </summary>
+    float m_fLagStartShare = 0.6f;
+    /// <summary>
+    /// Share of the digger's leave distance at which a lagging player has caught up again. It is
+    /// lower than the starting share so that the horse does not stutter around one distance.
+    /// </summary>
+    float m_fLagEndShare = 0.35f;
+    /// <summary>
+    /// Longest time, in seconds, that input is held back during one lag. After that the horse
+    /// obeys again, so a player who is stuck never loses control for good.
+    /// </summary>
+    float m_fMaxHoldTime = 3f;
+    /// <summary>
+    /// Set by FixedUpdate from the gap to the seat; UpdateInput reads it.
+    /// </summary>
+    bool m_bPlayerLagging;
+    /// <summary>
+    /// Seconds of input held back during the current lag.
+    /// </summary>
+    float m_fHeldTime;
     /// <summary>
     /// Position at the previous FixedUpdate, used to measure how far the player moved in one
     /// physics step.
@@ -207,6 +234,10 @@
             input.y = 0f;
         }
 
+        // This comes after the other limits, so only input that would still move the horse uses
+        // up the waiting time.
+        input = HoldForLaggingPlayer(input);
+
         // The direction is built in the digger's frame and normalised, so any nonzero stick
         // deflection moves the horse at full, equal speed. Zero input stops it.
         Vector3 moveDirection = m_Digger.transform.right * input.x + m_Digger.transform.forward * input.y;
@@ -259,11 +290,11 @@
     void UpdatePlayerFollowing()
     {
         Vector3 toUser = m_Digger.UserTransform.position - transform.position;
-        // The vertical offset is ignored, so the pull is horizontal. Within 0.15 m no force is
-        // applied, which lets the player settle.
+        // The vertical offset is ignored, so the pull is horizontal. Within m_fSettleDistance no
+        // force is applied, which lets the player settle.
         toUser.y = 0f;
         float distance = toUser.magnitude;
-        if (distance > 0.15f)
+        if (distance > m_fSettleDistance)
         {
             _playerRigidBody.AddForce(toUser * m_fDistForceMul);
         }
@@ -291,7 +322,57 @@
         if (distance > m_Digger.m_fLeaveDistance)
         {
             EndActivity();
-        }
+            return;
+        }
+
+        UpdatePlayerLag(distance);
+    }
+
+    /// <summary>
+    /// Decides from the gap to the seat whether the player is lagging. Between the two thresholds
+    /// the previous answer is kept. Example: with a leave distance of 4 m the lag starts at 2.4 m
+    /// and ends at 1.4 m.
+    /// </summary>
+    void UpdatePlayerLag(float distance)
+    {
+        // The pull stops at the settle distance, so the player is never asked to come closer.
+        float lagEndDistance = Mathf.Max(m_Digger.m_fLeaveDistance * m_fLagEndShare, m_fSettleDistance);
+        if (distance <= lagEndDistance)
+        {
+            ClearPlayerLag();
+        }
+        else if (distance >= m_Digger.m_fLeaveDistance * m_fLagStartShare)
+        {
+            m_bPlayerLagging = true;
+        }
+    }
+
+    void ClearPlayerLag()
+    {
+        m_bPlayerLagging = false;
+        m_fHeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns zero input while the horse waits for a lagging player, and the given input
+    /// otherwise.
+    /// </summary>
+    Vector2 HoldForLaggingPlayer(Vector2 input)
+    {
+        if (!m_bPlayerLagging || m_fHeldTime >= m_fMaxHoldTime)
+        {
+            return input;
+        }
+
+        // Mostly backward input can bring the seat back to the player, so it passes. Zero input
+        // passes here too and does not count as waiting.
+        if (input.y <= -Mathf.Abs(input.x))
+        {
+            return input;
+        }
+
+        m_fHeldTime += Time.deltaTime;
+        return Vector2.zero;
     }
 
     private void OnDisable()
@@ -372,6 +453,9 @@
         transform.position = diggerTransform.position - diggerTransform.forward * toPlayer.magnitude;
         transform.forward = diggerTransform.forward;
 
+        // A lag from the old place means nothing here; the next FixedUpdate measures the gap anew.
+        ClearPlayerLag();
+
         CameraController.Instance.Set(tTarget);
     }
 }
